When something goes wrong in this harness, the console says too little to tell what happened. If a button's handler throws, only the exception type and message are printed, with no hint of which button or where it failed. A mistyped button name silently turns into a run of key presses. "click" with a malformed coordinate takes the whole program down with a bare parse error. An exception inside a frame ends the run without saying which frame or scene it was in. Each of these should leave a clear line on the console saying what happened.

The main loop reads lines from standard input and sorts each one into a command. "quit" and "look" are handled directly. "click X Y" is parsed with `float.Parse`. A line that exactly matches an active button's name goes to `Screen.Click`. Everything else is split into single characters that are queued as keys. Then `Engine.Frame` runs once per pass. The console is the only window into the game, so what it prints matters.

There are four gaps, and they all come from the harness trusting that input and game code are well-behaved.

The first gap is in `Screen.Click`. It catches any exception from `button.onClick()` and prints `{e.GetType().Name}: {e.Message}`. It does not name the button or show where the exception came from. A `NullReferenceException: Object reference not set to an instance of an object` on its own is nearly useless. I want the line to start with `click [name] failed:`. It should be followed by the first line of the stack trace and any inner exceptions, each indented. The exception is still swallowed, as it is today, so the loop keeps running.

The second gap is the fallback branch. If I type "Strat" intending the "Start" button, the button lookup finds nothing. The line then becomes the keys S, t, r, a, t, held for 0.3 s each, and nothing says so. I want that branch to print the keys it is about to hold, together with the fact that no button had that name. For "Strat" this gives `keys S t r a t (no button named "Strat")`. For an everyday movement line like "wwd" it gives `keys w w d (no button named "wwd")`. That is a little chatty, but it matches what the harness does. An empty line yields no keys, so it should stay silent rather than print a blank "keys" line. The keys queued are the same as before, in the same order. I build the list once and enqueue from it.

The third gap is "click". Because of `float.Parse`, an input like "click 1O 20" throws a `FormatException` out of the top-level loop and ends the program. Its message does not mention the command at all. Switching to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture` accepts exactly what the current call accepts, because those are the styles `float.Parse(string, IFormatProvider)` uses. A bad pair then prints `click: cannot read "1O 20" as X Y coordinates` and sets neither the mouse position nor the press flag. "click 120.5 80" still sets the mouse to (120.5, 80, 0) and presses the button for one frame, just as now.

The fourth gap is `Engine.Frame`. An exception there escapes the loop and the runtime prints its own trace. That trace does not say how far into the run it happened or which scene was loaded, and those are the first things I would ask. I add a frame counter that is incremented just before each frame. I wrap the call so that a failure prints `frame N in scene S at T s failed: Type: message` and is then rethrown with `throw;`. Rethrowing keeps the current behaviour, where a broken frame ends the run with the full original trace. The new line only comes before it. Catching and carrying on would hide real faults and could leave the game half-updated, so I do not do that here. The time uses `CultureInfo.InvariantCulture`, in line with how the coordinates are parsed.

I considered putting all of this behind a verbose switch, but that would add a setting. These messages appear only when something is off or when keys are queued, so they are cheap enough to always print. The "scene X" lines and `look` output stay unchanged. Anything reading them for a scene change sees the same text.

A test should pin down a few things. "click a b" leaves the program running and prints the coordinate message. A throwing button's name appears in the failure line. A line of keys still holds each key in turn, with the new echo line before it. A throwing frame prints its frame number and scene before the process ends.

@@ -31,6 +31,7 @@
 var keys = new Queue<string>();
 var clock = Stopwatch.StartNew();
 double last = 0, heldSince = 0;
+long frames = 0;
 while (true)
 {
     double now = clock.Elapsed.TotalSeconds;
@@ -51,16 +52,36 @@
             Console.Write(Screen.Look());
         else if (words.Length == 3 && words[0] == "click")
         {
-            Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-            Input.mouseButtonPressed = true;
+            if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var clickX)
+                && float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var clickY))
+            {
+                Input.mousePosition = new Vector3(clickX, clickY, 0);
+                Input.mouseButtonPressed = true;
+            }
+            else
+                Console.WriteLine($"click: cannot read \"{words[1]} {words[2]}\" as X Y coordinates");
         }
         else if (button != null)
             Screen.Click(button);
         else
-            foreach (var key in line.Where(c => c != ' '))
-                keys.Enqueue(key.ToString());
+        {
+            var typed = line.Where(c => c != ' ').Select(c => c.ToString()).ToList();
+            if (typed.Count > 0)
+                Console.WriteLine($"keys {string.Join(" ", typed)} (no button named \"{line}\")");
+            foreach (var key in typed)
+                keys.Enqueue(key);
+        }
     }
-    Engine.Frame((float)(now - last));
+    frames++;
+    try
+    {
+        Engine.Frame((float)(now - last));
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine($"frame {frames} in scene {Engine.scene} at {now.ToString("0.000", CultureInfo.InvariantCulture)} s failed: {e.GetType().Name}: {e.Message}");
+        throw;
+    }
     last = now;
     Input.mouseButtonPressed = false;
     if (Engine.scene != scene)
@@ -81,7 +102,12 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine($"{e.GetType().Name}: {e.Message}");
+            Console.WriteLine($"click [{button.name}] failed: {e.GetType().Name}: {e.Message}");
+            var at = e.StackTrace?.Split('\n').FirstOrDefault()?.Trim();
+            if (!string.IsNullOrEmpty(at))
+                Console.WriteLine("  " + at);
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                Console.WriteLine($"  caused by {inner.GetType().Name}: {inner.Message}");
         }
     }
 
